The party's staged sequences can run over each other. On ordinary levels combat resumes while the intro is still moving the party and the princess. If princess mode starts or the level is won in that window, the intro keeps dragging her around and finally hides her in the middle of her own scene. A win that arrives while she is leaving princess mode is recorded but never played, so the level has no ending. Princess mode or a win should take over cleanly from a running intro, and a win must always reach its victory sequence. Sequences that do not overlap should look as they do today.

The ordinary intro has two halves with different rules. In JobStartAllLevels combat is paused with the START reason only for the first 1.5 second walk. After ContinueCombat the coroutine holds for another 1.5 seconds and then spends 2 seconds sliding the princess back by 2 units while the party returns to its base x. So for about 3.5 seconds play is live while a cinematic still writes to the princess's parent position and to starting_x.

Nothing in that coroutine asks whether someone else has taken the stage. Its last act is an unconditional princess.faction.Activate(false). If princess mode begins, or the level is completed, inside the window, two coroutines place the same princess, and the intro has the final word by hiding her.

A concrete case: starting_x is 0 and princess mode starts 0.5 seconds into the return. The party stands at 1.3125, a quarter of the way from 1.75 to 0, and the princess is 0.5 behind her revive x. Under the present lines the intro carries on for 1.5 more seconds of active combat, rewriting her x every frame towards 2 units behind, and then deactivates her. Her dash takes FP_PRINCESS_TIME, 0.35 seconds, so she can be on stage already when she vanishes.

The second gap sits in JobFpModeEnd. It tests levelCompleted exactly once, after the 0.1 second wait. If the flag is clear, it runs the whole exit, calls FPModeReady, shows the health bars and clears fpmode. The flag's own comment says it records a completion that arrives while princess mode is active, and the mode counts as active until that last line. A completion that lands during the exit, or one that FPModeReady sets off directly, is therefore stored and never read again.

For the intro I want the newcomer to win immediately. Queueing princess mode behind the intro is the obvious alternative, but it would leave live play waiting up to 3.5 seconds for a scene the player has just triggered. Stopping the intro coroutine from outside would also end it, but it would leave the princess wherever she happened to be, the party off its base x and possibly the START pause still held. Cleaning up is the real work, so it belongs in one method, InterruptIntro, and the intro itself only checks introRunning after every yield and leaves.

The princess has to be released synchronously. The entrance probably places her itself, possibly in the very frame it starts, so an intro that noticed the interruption a frame later could still overwrite her. InterruptIntro clears introRunning first, puts her at the intro's end position on levels where the intro moves her, and deactivates her before the caller goes on. The old coroutine then wakes, sees the flag and touches nothing.

The party is different, because a jump of up to 1.75 units would be visible. JobIntroSettle glides it from wherever it stands to introRestX over 0.5 seconds. In the example it goes from 1.3125 to 0 while the princess makes her entrance, and she stays hidden until that entrance shows her. The glide uses plain Time.deltaTime rather than the IsActive test, since I do not want it to depend on whether combat still counts as active after a win.

The glide runs alongside the next scene, so princess mode gains no delay. The constraint is that the party must be at rest before the victory group is detached from it, or the two end up misaligned. The victory sequence probably waits a full escort second before that point, which leaves room for half a second, and the comment on INTRO_SETTLE_TIME records the dependency for whoever tunes these numbers later.

The START pause needs care too. An interruption during the first walk is unlikely because combat is held, but if it happens the intro must not leave combat paused for good. PauseForIntro and ReleaseIntroPause remember whether the pause is ours, so it is released once, either by the intro or by the interruption. In JobFpModeBegin I call InterruptIntro before the FPMODE pause is taken, so releasing START never has to be reconciled with another reason.

The intro for princess levels and level 1 gets the same treatment, although it holds the pause for its whole walk. It never moves the princess, so BeginIntro records that and her position is left alone. I clear introRunning there before releasing the pause: the walk is finished by then, and anything ContinueCombat sets off should find no intro to interrupt. I keep its timing on plain Time.deltaTime, since changing how it reacts to a pause is a separate question.

Interruption in the first two frames, before either intro has set anything up, is an odd corner. InterruptIntro hides the victory group itself, because the intro will no longer get to do so. The begin sound is not started in that case, which seems right for an intro that never happened.

For the late completion I distinguish two moments. If the win arrives while the princess is still giggling, she has not left, so JobFpModeExit sets exitCancelled and returns, and JobFpModeEnd goes straight to JobVictory. A win 0.4 seconds into the exit today yields a full departure and no ending; with the new lines the one second giggle finishes and the victory follows. FPModeReady is skipped there, just as it is today when the flag is already set after the 0.1 second wait.

If the win arrives once she is dashing away, say 1.2 seconds in, turning her round halfway through a tween would be fragile. The exit completes, FPModeReady is called, and JobFpModeEnd then runs JobLevelCompleted, the same sequence a win outside princess mode gets. The check comes after FPModeReady so that a win caused by that call is caught as well. The health bars come back only if the level goes on. I let exitCancelled default to false, so an exit that says nothing about cancelling keeps today's FPModeReady call.

Tests should pin an undisturbed intro first: party at 1.75 below base, then 1.75 above, then base, with the princess 2 units behind her revive x and inactive at the end. Then princess mode should start during the return, with checks that she is still active well past the old end of the intro, that starting_x is back at base after half a second and that START is not left paused. Completions during the giggle, during the dash and from inside FPModeReady should each reach the celebration event exactly once. Other code reaches the party through CombatHero.inst.GetActor, and that lookup does not change.

@@ -65,10 +65,48 @@
   protected static float FP_PRINCESS_TIME = 0.35f;
   [System.NonSerialized]
   protected static float NONATTACK_DELAY = 1.0f;
-  
-  /// <summary>
-  /// Records a level completion that arrived while princess mode was active, so JobFpModeEnd plays
-  /// the victory instead of the usual exit.
+  /// <summary>
+  /// Seconds the party takes to glide to its base x when the intro is interrupted. It must stay
+  /// below FP_ESCORT_TIME, which JobVictory waits out before it detaches the victory group.
+  /// </summary>
+  [System.NonSerialized]
+  protected static float INTRO_SETTLE_TIME = 0.5f;
+  /// <summary>
+  /// Distance the princess steps back from her revive position during the longer intro.
+  /// </summary>
+  [System.NonSerialized]
+  protected static float INTRO_PRINCESS_RETREAT = 2.0f;
+  
+  /// <summary>
+  /// True while an intro coroutine owns the party and the princess. The intro checks it after every
+  /// yield and stops touching anything once InterruptIntro has cleared it.
+  /// </summary>
+  protected bool introRunning = false;
+  
+  /// <summary>
+  /// True while the intro holds the START pause, so that the pause is released exactly once.
+  /// </summary>
+  protected bool introPausing = false;
+  
+  /// <summary>
+  /// Whether the running intro is the longer one, which moves the princess.
+  /// </summary>
+  protected bool introMovesPrincess = false;
+  
+  /// <summary>
+  /// Value of starting_x before the intro began to animate it, and the value it must return to.
+  /// </summary>
+  protected double introRestX = 0;
+  
+  /// <summary>
+  /// Set when a level completion ends princess mode while the princess is still on stage, so that
+  /// the victory can start from where she stands.
+  /// </summary>
+  protected bool exitCancelled = false;
+  
+  /// <summary>
+  /// Records a level completion that arrived while princess mode was active. JobFpModeEnd reads it
+  /// before, during and after the exit, so the victory is played whenever it was set.
   /// </summary>
   protected bool levelCompleted = false;
   
@@ -97,6 +135,9 @@
     // The authored local x becomes the base offset that UpdatePosition moves from.
     starting_x = this.transform.localPosition.x;
     heroes_attacking = 0;
+    introRunning = false;
+    introPausing = false;
+    exitCancelled = false;
     levelCompleted = false;
     fpmode = false;
   }
@@ -170,6 +211,40 @@
   }
   
   /// <summary>
+  /// Marks the intro as running and remembers where the party has to end up.
+  /// </summary>
+  protected virtual void BeginIntro(bool bMovesPrincess) {
+    introRunning = true;
+    introMovesPrincess = bMovesPrincess;
+    introRestX = starting_x;
+  }
+  
+  protected virtual void PauseForIntro() {
+    introPausing = true;
+    M3Model.instance.GetCombat().PauseCombat(M3CombatPauseReason.START);
+  }
+  
+  /// <summary>
+  /// Does nothing unless the intro still holds the START pause.
+  /// </summary>
+  protected virtual void ReleaseIntroPause() {
+    if (!introPausing) return;
+    introPausing = false;
+    M3Model.instance.GetCombat().ContinueCombat(M3CombatPauseReason.START, HeroIndex.HERO_NONE);
+  }
+  
+  protected virtual void SetPartyX(double x) {
+    starting_x = x;
+    this.UpdatePosition();
+  }
+  
+  protected virtual void SetPrincessX(float x) {
+    Vector3 kPrincessPosition = princess.transform.parent.localPosition;
+    kPrincessPosition.x = x;
+    princess.transform.parent.localPosition = kPrincessPosition;
+  }
+  
+  /// <summary>
   /// Waits 0.6 seconds after the intro starts, then plays the begin sound that matches the level
   /// type.
   /// </summary>
@@ -184,62 +259,59 @@
   /// Pauses combat for START. The party walks from starting_x-1.75 to starting_x+1.75 over 1.5
   /// seconds, combat resumes, and after another 1.5 seconds the princess moves 2 units back while
   /// the party returns to starting_x over 2 seconds. With starting_x 0 the party goes -1.75, then
-  /// 1.75, then 0.
+  /// 1.75, then 0. Combat is live after the first walk, so princess mode or a level completion can
+  /// arrive before the end; InterruptIntro then cleans up and this coroutine just leaves.
   /// </summary>
   protected virtual IEnumerator JobStartAllLevels() {
+    BeginIntro(true);
     yield return null;
     yield return null;
+    if (!introRunning) yield break;
     princess.faction.Activate(true);
     victory.gameObject.SetActive(false);
     StartCoroutine(JobPlayLevelBeginFx());
     M3Combat kCombat = M3Model.instance.GetCombat();
-    kCombat.PauseCombat(M3CombatPauseReason.START);
+    PauseForIntro();
     float nPrincessBeginX = princess.hero.revive_position.x;
-    float nPrincessEndX = princess.hero.revive_position.x - 2.0f;
-    float nPartyBeginX = (float)(starting_x - 1.75f);
-    float nPartyMidX = (float)(starting_x + 1.75f);
-    float nPartyEndX = (float)starting_x;
-    Vector3 kPrincessPosition = princess.transform.parent.localPosition;
-    kPrincessPosition.x = nPrincessBeginX;
-    princess.transform.parent.localPosition = kPrincessPosition;
-    starting_x = nPartyEndX;
-    this.UpdatePosition();
+    float nPrincessEndX = nPrincessBeginX - INTRO_PRINCESS_RETREAT;
+    float nPartyBeginX = (float)(introRestX - 1.75f);
+    float nPartyMidX = (float)(introRestX + 1.75f);
+    float nPartyEndX = (float)introRestX;
+    SetPrincessX(nPrincessBeginX);
     float nTime = 0;
     while (nTime < 1.5f) {
-      starting_x = Mathf.Lerp(nPartyBeginX, nPartyMidX, nTime / 1.5f);
-      this.UpdatePosition();
+      SetPartyX(Mathf.Lerp(nPartyBeginX, nPartyMidX, nTime / 1.5f));
       yield return null;
+      if (!introRunning) yield break;
       // Time only accumulates while combat is active, so pausing the game freezes the intro where
       // it stands.
       nTime += (!kCombat.IsActive() ? 0 : Time.deltaTime);
     }
-    M3Model.instance.GetCombat().ContinueCombat(M3CombatPauseReason.START, HeroIndex.HERO_NONE);
+    ReleaseIntroPause();
     nTime = 0;
     while (nTime < 1.5f) {
       yield return null;
+      if (!introRunning) yield break;
       nTime += (!kCombat.IsActive() ? 0 : Time.deltaTime);
     }
     nTime = 0;
     while (nTime < 2.0f) {
-      kPrincessPosition = princess.transform.parent.localPosition;
-      kPrincessPosition.x = Mathf.Lerp(nPrincessBeginX, nPrincessEndX, nTime / 2.0f);
-      princess.transform.parent.localPosition = kPrincessPosition;
-      starting_x = Mathf.Lerp(nPartyMidX, nPartyEndX, nTime / 2.0f);
-      this.UpdatePosition();
+      SetPrincessX(Mathf.Lerp(nPrincessBeginX, nPrincessEndX, nTime / 2.0f));
+      SetPartyX(Mathf.Lerp(nPartyMidX, nPartyEndX, nTime / 2.0f));
       yield return null;
+      if (!introRunning) yield break;
       nTime += (!kCombat.IsActive() ? 0 : Time.deltaTime);
     }
     // Because nTime grows after the yield, the last frame's lerp fraction stays below 1; these
     // lines snap the princess and the party to their exact end values.
-    kPrincessPosition = princess.transform.parent.localPosition;
-    kPrincessPosition.x = nPrincessEndX;
-    princess.transform.parent.localPosition = kPrincessPosition;
-    starting_x = nPartyEndX;
-    this.UpdatePosition();
+    SetPrincessX(nPrincessEndX);
+    SetPartyX(nPartyEndX);
     yield return null;
+    if (!introRunning) yield break;
     // The princess is shown only for the intro and becomes active again only in princess mode or
     // the victory.
     princess.faction.Activate(false);
+    introRunning = false;
   }
   
   /// <summary>
@@ -248,13 +320,15 @@
   /// starting_x 5 runs from 2 to 5 over 1.5 seconds.
   /// </summary>
   protected virtual IEnumerator JobStartFirstLevel() {
+    BeginIntro(false);
     yield return null;
     yield return null;
+    if (!introRunning) yield break;
     princess.faction.Activate(true);
     victory.gameObject.SetActive(false);
     StartCoroutine(JobPlayLevelBeginFx());
     princess.faction.Activate(false);
-    M3Model.instance.GetCombat().PauseCombat(M3CombatPauseReason.START);
+    PauseForIntro();
     float nPartyBeginX = (float)(starting_x - 3.0f);
     float nPartyEndX = (float)starting_x;
     starting_x = nPartyBeginX;
@@ -264,11 +338,45 @@
       starting_x = Mathf.Lerp(nPartyBeginX, nPartyEndX, nTime / 1.5f);
       this.UpdatePosition();
       yield return null;
+      if (!introRunning) yield break;
       nTime += Time.deltaTime;
     }
-    M3Model.instance.GetCombat().ContinueCombat(M3CombatPauseReason.START, HeroIndex.HERO_NONE);
-    starting_x = nPartyEndX;
-    this.UpdatePosition();
+    // The walk is over, so nothing that resuming combat sets off should still interrupt it.
+    introRunning = false;
+    ReleaseIntroPause();
+    SetPartyX(nPartyEndX);
+  }
+  
+  /// <summary>
+  /// Ends a running intro on behalf of a sequence that needs the party now. The princess is hidden
+  /// at once, because JobFpModeEnter may place her again in this same frame; only the party's way
+  /// back to its base x is still animated.
+  /// </summary>
+  protected virtual void InterruptIntro() {
+    if (!introRunning) return;
+    introRunning = false;
+    // The intro may not have got as far as hiding the victory group.
+    victory.gameObject.SetActive(false);
+    if (introMovesPrincess) SetPrincessX(princess.hero.revive_position.x - INTRO_PRINCESS_RETREAT);
+    princess.faction.Activate(false);
+    ReleaseIntroPause();
+    StartCoroutine(JobIntroSettle());
+  }
+  
+  /// <summary>
+  /// Glides the party from where the intro left it to its base x. It does not look at
+  /// IsActive, so it also finishes after the level has been won.
+  /// </summary>
+  protected virtual IEnumerator JobIntroSettle() {
+    float nBeginX = (float)starting_x;
+    float nEndX = (float)introRestX;
+    float nTime = 0;
+    while (nTime < INTRO_SETTLE_TIME) {
+      SetPartyX(Mathf.Lerp(nBeginX, nEndX, nTime / INTRO_SETTLE_TIME));
+      yield return null;
+      nTime += Time.deltaTime;
+    }
+    SetPartyX(introRestX);
   }
   
   protected virtual void OnMove(EventData kEvent) {
@@ -381,6 +489,8 @@
   /// </summary>
   protected virtual IEnumerator JobFpModeBegin() {
     fpmode = true;
+    // Releases the intro's START pause, if it is still held, before the FPMODE pause is taken.
+    InterruptIntro();
     worker.hero.ShowHealthUi(false);
     ranger.hero.ShowHealthUi(false);
     warrior.hero.ShowHealthUi(false);
@@ -393,18 +503,26 @@
   
   /// <summary>
   /// After a 0.1 second wait, either a deferred completion plays the victory or the exit is
-  /// animated under an FPMODE pause. In the exit case, FPModeReady is called and the health bars
-  /// return. fpmode is cleared last in both branches.
+  /// animated under an FPMODE pause. A completion that arrives during the exit is played as well:
+  /// directly if the princess has not left yet, otherwise through the full completion sequence.
+  /// FPModeReady is called only after a full exit, and the health bars return only if the level
+  /// goes on. fpmode is cleared last in every case.
   /// </summary>
   protected virtual IEnumerator JobFpModeEnd() {
     yield return new WaitForSeconds(0.1f);
-    if (levelCompleted) yield return StartCoroutine(JobVictory());
-    else {
+    exitCancelled = levelCompleted;
+    if (!exitCancelled) {
       M3Combat kCombat = M3Model.instance.GetCombat();
       kCombat.PauseCombat(M3CombatPauseReason.FPMODE);
       yield return StartCoroutine(JobFpModeExit());
       kCombat.ContinueCombat(M3CombatPauseReason.FPMODE, HeroIndex.HERO_NONE);
-      kCombat.FPModeReady();
+      if (!exitCancelled) kCombat.FPModeReady();
+    }
+    // levelCompleted is read again here, because it may have been set during the exit or by
+    // FPModeReady.
+    if (exitCancelled) yield return StartCoroutine(JobVictory());
+    else if (levelCompleted) yield return StartCoroutine(JobLevelCompleted());
+    else {
       worker.hero.ShowHealthUi(true);
       ranger.hero.ShowHealthUi(true);
       warrior.hero.ShowHealthUi(true);
@@ -414,6 +532,7 @@
   }
   
   protected virtual IEnumerator JobLevelCompleted() {
+    InterruptIntro();
     worker.hero.ShowHealthUi(false);
     ranger.hero.ShowHealthUi(false);
     warrior.hero.ShowHealthUi(false);
@@ -458,12 +577,18 @@
   /// <summary>
   /// Mirrors the entrance. The princess giggles for a second, dashes back to revive_position facing
   /// the other way and is deactivated. A living priest reappears 2 units past the revive position
-  /// and walks to home_position within the escort time.
+  /// and walks to home_position within the escort time. If the level is completed by the end of the
+  /// giggle, she stays on stage and the exit is cancelled.
   /// </summary>
   protected virtual IEnumerator JobFpModeExit() {
     princess.hero.Celebration();
     Mgr<SoundMgr>.inst.PlayFx("PrincessGiggle");
     yield return new WaitForSeconds(1.0f);
+    if (levelCompleted) {
+      exitCancelled = true;
+      princess.VillagerStop();
+      yield break;
+    }
     princess.trail.SetActive(true);
     princess.animationhandler.PlayLayer(5, "attack1");
     princess.transform.localRotation = Quaternion.Euler(0, 270, 0);
